After polling starts, the connector gives no way to tell when the first real reading has arrived. CurrentValue simply reads -1 until the background thread parses a number. If the server closes or the first batches cannot be parsed, a caller cannot tell "not yet" from "never" except by watching that sentinel. Callers need a way to wait, with a bounded timeout, for the first value after starting polling. The wait should end early when polling has stopped or the connection has failed, and the caller should be able to check whether a value is present.

Today startPolling creates a PollThreadObject and starts a thread. That thread sends the start command and loops over readData. For each batch it splits on Environment.NewLine, takes the last non-empty line, parses it and stores it in CurrentValue. The only sign that a reading exists is that currentValue is no longer -1, its initial value. Nothing ever sets it back. So after a stop and a restart, an old value can look like a fresh one. A caller on the Unity thread that wants to act only once the encoder has actually reported something has to spin on CurrentValue with its own sleep and its own timeout. It also has no way to learn that the poll thread already ended because serverError was set.

I want a blocking wait with a timeout that belongs to the connector, because only the poll thread knows the exact moment a value is stored. It should be paired with a plain flag that says whether a value has arrived since the last startPolling. I will use a ManualResetEvent from System.Threading, which the file already imports, and a volatile bool hasValue exposed through a read-only HasValue property.

One alternative is to reset currentValue to -1 in startPolling and let callers keep testing the sentinel. That would change what CurrentValue reports across restarts, and it still leaves callers polling. Another is Monitor.Wait/Pulse on the connector. A manual-reset event is simpler here because it stays signalled: a waiter that arrives after the value landed returns at once without missing a pulse.

The ordering matters. In run, right after CurrentValue is assigned, the thread sets hasValue to true and then signals the event, so a woken waiter always sees the flag. After the loop, whether it ended through shutdown or serverError, the thread signals the event once more before sending the stop command. A waiter then never sleeps for its whole timeout on a dead thread. Because waitForValue returns hasValue rather than the result of WaitOne, that final signal reads as false when no value came. startPolling clears hasValue and resets the event before it builds the new poll object. It does this after the serverError early return, so a failed connector keeps whatever state it had.

waitForValue(int timeoutMs) first returns true if hasValue is already set. Next, if isPolling is false, it returns false at once. That covers a connector whose polling never started and a stopPolling that was already requested. Otherwise it waits on the event for timeoutMs and returns hasValue. One race is where the thread ends between the isPolling check and the WaitOne call. It is harmless, because the end-of-loop signal is sticky and WaitOne returns immediately. Passing Timeout.Infinite (-1) waits until a value arrives or the thread ends.

Here is an example on Windows. The server's first batch is "12\r\n13\r\n". Today the caller sees CurrentValue change from -1 to 13 and has to notice that on its own. With the new lines, a waitForValue(500) started before that batch returns true as soon as 13 is stored, and HasValue is true. In a second case the server sends only "\r\n" and then closes. The Last call throws, the parse error is logged and no value is stored. The zero-byte read sets serverError, the loop ends and signals the event, and waitForValue returns false without waiting the full 500 ms. Today CurrentValue would just stay at -1.

Nothing else changes for existing callers. connect, isPolling, stopPolling, the CurrentValue getter and setter, and the commands on the wire all behave as before, so the factory's calls to connect, startPolling, isPolling and stopPolling keep working. Setting CurrentValue from outside does not touch hasValue, which is deliberate: the flag reports what the poll thread received. The comment on currentValue stays true.

A test against a small local server should pin down several things. A numeric batch wakes a waiter and makes HasValue true. An unparseable batch followed by a close returns false well before the timeout. waitForValue without startPolling returns false immediately. After stopPolling and a new startPolling, HasValue is false again until the next parsed batch.

@@ -68,6 +68,26 @@
         /// </summary>
         private volatile int currentValue = -1;
 
+        /// <summary>
+        /// Signalled by the polling thread once a value has been parsed since the last
+        /// startPolling, and again when the polling thread ends, so waiters do not sleep until
+        /// their timeout when no value can arrive any more.
+        /// </summary>
+        private readonly ManualResetEvent valueEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once the polling thread has stored a parsed value since the last startPolling.
+        /// </summary>
+        private volatile bool hasValue;
+
+        public bool HasValue
+        {
+            get
+            {
+                return this.hasValue;
+            }
+        }
+
         public int CurrentValue
         {
             get
@@ -207,6 +227,8 @@
                 return;
             }
             UnityLogger.Instance.info("Drehgeber Connector - startPolling" + this.serverHostname);
+            this.hasValue = false;
+            this.valueEvent.Reset();
             this.pollObject = new PollThreadObject(this);
             this.pollThread = new Thread(
                 new ThreadStart(this.pollObject.run)
@@ -237,6 +259,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Blocks until the polling thread has parsed a value since the last startPolling, or
+        /// until timeoutMs has passed (Timeout.Infinite waits without limit). Returns true if a
+        /// value is available. Returns false at once when no polling thread is running, and early
+        /// when the polling thread ends, for example because of a server error.
+        /// </summary>
+        public bool waitForValue(int timeoutMs)
+        {
+            if (this.hasValue)
+            {
+                return true;
+            }
+            if (!this.isPolling())
+            {
+                return false;
+            }
+            this.valueEvent.WaitOne(timeoutMs);
+            return this.hasValue;
         }
 
         /// <summary>
@@ -310,6 +352,8 @@
 
 
                         this.connector.CurrentValue = lastNumberValue;
+                        this.connector.hasValue = true;
+                        this.connector.valueEvent.Set();
                     }catch(Exception ex)
                     {
                         UnityLogger.Instance.error("Drehgeber Connector - polling parse problem - last data recived: " + data);
@@ -324,6 +368,8 @@
                 }
                 // Sent after the loop whether it ended through shutdown or through an error; after
                 // an error sendData does nothing.
+                // Wakes any waitForValue caller; hasValue tells whether a value ever arrived.
+                this.connector.valueEvent.Set();
                 this.connector.sendData(CMD_STOPPOLLING);
             }
 
